In the level 3 tutorial, pressing close during the first message still adds the 20-unit storage entry for resource 31 and sends the customer down. It does not add the 20 to `ResCount[31]`, though advancing with next does. Closing early should leave the same resource count as advancing.

`MessagesLv3` has three ways past its first message. The player can press close in the timed loop, press close in the wait that follows when `jmp` is false, or advance with next. All three build the `(31, 20)` pair in `Elems`, add it to `level.StrArr` and call `StorageUP`. Only the advance path then runs `level.ResCount[31] += 20`. The comment on the first close path says closing early is meant to reach "the same state as after this message", and the comment on the advance path admits the close paths skip the count. So the storage list and `ResCount[31]` disagree whenever the player closes early. Other level code reads `ResCount` as the amount held, as the waits on `ResCount[31] > 0` show, so it will probably see none of the 20 units the storage entry shows.

The fix is to credit `ResCount[31]` by 20 in both close paths, right after their `StorageUP` call, matching the advance path. I considered pulling the grant into one shared routine for all three paths. That would reshape the method more than the bug needs, and the file already repeats these blocks inline everywhere, so I keep the inline style.

A count cannot be added twice. Each close path ends in `yield break`, so when a close path runs, the advance path's increment never does. The arrow and customer handling stay as they are. Two comments become false and need mending: the first close path's comment should say it also credits the count, and the advance path's "Only this path" remark has to go. A test should close the communicator in each of the two loops and check that `StrArr` gained exactly one entry and `ResCount[31]` rose by exactly 20. A third case should press next and confirm the same values.

For example, with `ResCount[31]` at 0 when the level starts, pressing close during `messages3[0]` today leaves one `(31, 20)` entry in `StrArr` but `ResCount[31]` still at 0. With the fix it becomes 20, the same as pressing next.

@@ -630,8 +630,9 @@
 		{
 			if (level.gui.clsbtrdy)
 			{
-				// Closing early still adds the (31, 20) storage entry and sends the customer down,
-				// so the level reaches the same state as after this message.
+				// Closing early still adds the (31, 20) storage entry, credits the same 20 to
+				// ResCount[31] and sends the customer down, so the level reaches the same state as
+				// after this message.
 				Elems = new UnityScript.Lang.Array(2);
 				Elems[0] = 31;
 				Elems[1] = 20;
@@ -639,6 +640,7 @@
 				// StorageUP receives element 0 of the first StrArr entry, which is not necessarily
 				// the entry just added.
 				level.StorageUP(RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(level.StrArr[0], string.Empty, new object[] { 0 })), 0, false);
+				level.ResCount[31] += 20;
 				customer.StartCoroutine_Auto(customer.FlyDown());
 				level.gui.nextbten = false;
 				level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
@@ -671,6 +673,7 @@
 					Elems[1] = 20;
 					level.StrArr.Add(Elems);
 					level.StorageUP(RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(level.StrArr[0], string.Empty, new object[] { 0 })), 0, false);
+					level.ResCount[31] += 20;
 					customer.StartCoroutine_Auto(customer.FlyDown());
 					level.gui.nextbten = false;
 					level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
@@ -690,7 +693,7 @@
 		Elems[1] = 20;
 		level.StrArr.Add(Elems);
 		level.StorageUP(RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(level.StrArr[0], string.Empty, new object[] { 0 })), 0, false);
-		// Only this path also adds 20 to ResCount[31]; the close paths above do not.
+		// Adds the same 20 to ResCount[31] as the close paths above.
 		level.ResCount[31] += 20;
 		level.tempstr = messages3[1];
 		level.gui.StartCoroutine("Talking");
